The property windows list every page in one tree on the left, and the only way to reach a page is to read through the tree. Users who know part of a page's name should be able to type it above the tree. Pages that match by their own, role or group name, ignoring case, should stand out, with the others dimmed but still selectable. Typing must not open any page. Enter in the search field should open the next match, wrapping at the end; with nothing typed, Enter does what it does today.

The left side of the window is a single TreeView, docked left at 220 pixels and filled once by FillTree in the constructor. Nothing around it helps with finding a page: there is no search field, and the tree's own type-ahead only matches the start of a node's text while the tree has focus. With many roles the user has to scan the whole list, so a field that accepts any part of a name is a real help.

I put a TextBox above the tree, with a short caption over it. The tree gives up its own left docking and width to a panel of the same 220 pixels and fills what remains, so the page area on the right keeps its width and the tree only loses a little height. The panel joins the form where the tree does now, between the right panel and the buttons. Inside it the tree is added first, which gives it the earlier tab position and lets the two top-docked controls take their space before it fills the rest.

The main choice is what a match does to the tree. Hiding the other nodes is the familiar filter, but a TreeView has no hidden state for a node, so that means taking nodes out and putting them back. m_Nodes maps each page to its node, and other code probably selects pages through that map, so a detached node there is a trap. Dimming leaves every node in place: a page that does not match turns to the system gray text colour, and one that matches goes back to Color.Empty, the tree's default colour.

The other tempting shortcut is to select the first match on every keystroke. I avoid it because selecting a node probably creates and loads that page's control, and the window probably stores every page it has loaded on OK. Typing three letters could then load, and later save, pages the user never asked for. Typing therefore only recolours nodes and scrolls the next match into view; opening waits for Enter.

For matching I use the node's FullPath instead of the page's text alone, so typing a role or group name finds everything beneath it. The comparison is an IndexOf with CurrentCultureIgnoreCase on the trimmed search text. An empty string is found at index 0, so clearing the field makes every page match and removes the dimming without a special case.

Take three ungrouped pages, Display, Printers and Proxy, with Display selected. At present there is nowhere to type "pr" except into the tree itself. With the field, "pr" dims Display and leaves the other two normal. Enter searches from index 1 and selects Printers; Enter again searches from index 2 and selects Proxy; a third Enter searches from index 3, which FindIndex accepts for a list of three, gets -1 and falls back to the first match, Printers. If a group or role node is selected, its Tag is not a page, IndexOf gives -1 and the search starts at the top.

Enter needs care because the form's accept button, probably OK, takes it before the TextBox does. ProcessCmdKey runs earlier, so I handle the key there, but only when the field has focus and holds some text other than spaces. In every other case the base method gets the key, and Enter keeps its present meaning. With text that matches nothing, the key is still consumed, since closing the dialog on a mistyped search would be a poor surprise.

The public members stay as they are, so OptionsWindow and PropertiesWindow inherit the field without any change, and the tests that call ShowPage with an id and then Save(false, true) are unaffected. A test should pin down that typing leaves the selected node alone, that case and surrounding spaces do not matter, that a role name matches its pages, that Enter wraps from the last match to the first, and that clearing the text restores the colours.

@@ -20,7 +20,8 @@
     /// </summary>
     public abstract class PagesWindow : Form, ICustomPropertiesDialogSave
     {
-        private readonly TreeView treePages = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false, ImageList = new ImageList() };
+        private readonly TreeView treePages = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ImageList = new ImageList() };
+        private readonly TextBox textFind = new TextBox { Dock = DockStyle.Top };
         private readonly Panel panelPage = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly Label labelTitle = new Label { Dock = DockStyle.Top, Height = 28, Font = new Font(SystemFonts.DefaultFont.FontFamily, 11f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
         private readonly Dictionary<INodeRoleProperties, Control> m_Loaded = new Dictionary<INodeRoleProperties, Control>();
@@ -47,12 +48,17 @@
             right.Controls.Add(panelPage);
             right.Controls.Add(labelTitle);
             Controls.Add(right);
-            Controls.Add(treePages);
+            var left = new Panel { Dock = DockStyle.Left, Width = 220 };
+            left.Controls.Add(treePages);
+            left.Controls.Add(textFind);
+            left.Controls.Add(new Label { Dock = DockStyle.Top, Height = 20, Text = "Find page (Enter: next match)", TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(left);
             Controls.Add(buttons);
 
             treePages.ImageList.ColorDepth = ColorDepth.Depth32Bit;
             treePages.ImageList.Images.Add(new Bitmap(16, 16));
             FillTree(pages);
+            textFind.TextChanged += (s, e) => MarkMatches();
             treePages.AfterSelect += (s, e) =>
             {
                 if (e.Node.Tag is INodeRoleProperties page)
@@ -125,6 +131,51 @@
             if (treePages.SelectedNode == null && Pages.Count > 0)
             {
                 treePages.SelectedNode = m_Nodes[Pages[0]];
+            }
+        }
+
+        /// <summary>Enter in the find box opens the next match; without a find text it stays with the form.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && textFind.Focused && FindText.Length > 0)
+            {
+                INodeRoleProperties next = NextMatch();
+                if (next != null)
+                {
+                    treePages.SelectedNode = m_Nodes[next];
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string FindText => textFind.Text.Trim();
+
+        /// <summary>Whether the find text occurs in the page's name or those of its role and group.</summary>
+        private bool IsMatch(INodeRoleProperties page)
+        {
+            return m_Nodes[page].FullPath.IndexOf(FindText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>The first match after the selected page, else the first of all; null without any.</summary>
+        private INodeRoleProperties NextMatch()
+        {
+            int current = Pages.IndexOf(treePages.SelectedNode?.Tag as INodeRoleProperties);
+            int next = Pages.FindIndex(current + 1, IsMatch);
+            return next < 0 ? Pages.Find(IsMatch) : Pages[next];
+        }
+
+        /// <summary>Dims the pages that do not match; opens none, as every page shown is stored on OK.</summary>
+        private void MarkMatches()
+        {
+            foreach (INodeRoleProperties page in Pages)
+            {
+                m_Nodes[page].ForeColor = IsMatch(page) ? Color.Empty : SystemColors.GrayText;
+            }
+            INodeRoleProperties next = FindText.Length > 0 ? NextMatch() : null;
+            if (next != null)
+            {
+                m_Nodes[next].EnsureVisible();
             }
         }
 
